The grid direction bits in SK can be combined into a mask, but nothing turns a mask into the reverse direction. There is also no named "all directions" mask. Code that links neighbouring cells has to mirror each bit by hand, which is easy to get wrong. A shared way to do both is wanted.

SK defines four direction values: N_UP = 1, N_DOWN = 2, N_LEFT = 4 and N_RIGHT = 8. The doc comment says they are separate bits that combine into one mask, for example N_UP | N_RIGHT = 9. That is all the class offers. Path and neighbour logic often needs the other side of a link. If a cell opens to the right, its neighbour opens to the left. Without a helper, every caller writes its own mapping of up to down and left to right. There is also no name for "every direction", so callers must spell out the full OR or write the literal 15.

Flipping the mask with a single shift or XOR does not work here. Up/down sit at 1 and 2 and left/right at 4 and 8, so the opposite of each pair is its partner bit. The bit-by-bit rule is not a single shift. I write it as four explicit tests next to the constants. That keeps it readable and matches the flat constant style of the class. It also still works if someone later renumbers a direction. I add N_NONE = 0 and N_ALL = N_UP | N_DOWN | N_LEFT | N_RIGHT. Defining N_ALL as the OR keeps it consistent with the four bits, and it comes out to 15. None of the existing constants change, so current users of PATH_WALL, MAX_X, MAX_Y and the direction bits behave as before.

Examples with the new helper: Opposite(9), which is up plus right, gives 2 | 4 = 6, which is down plus left. Opposite(N_ALL) gives 15, and Opposite(N_NONE) gives 0. Any bits above N_RIGHT, such as 16, are not directions and are dropped, so Opposite(16) is 0. Today none of these calls exist; a caller must build each result by hand.

A test should check each single direction against its partner. It should also check that applying Opposite twice returns any mask within N_ALL unchanged, and that non-direction bits are discarded.

@@ -76,5 +76,20 @@
         public const int N_DOWN = 2;
         public const int N_LEFT = 4;
         public const int N_RIGHT = 8;
+        public const int N_NONE = 0;
+        public const int N_ALL = N_UP | N_DOWN | N_LEFT | N_RIGHT; // 15
+
+        /// <summary>
+        /// Mirrors every direction bit in the mask, e.g. Opposite(N_UP | N_RIGHT) = N_DOWN | N_LEFT =
+        /// 6. Bits outside N_ALL are dropped.
+        /// </summary>
+        public static int Opposite(int dirs) {
+            int result = N_NONE;
+            if ((dirs & N_UP) != 0) result |= N_DOWN;
+            if ((dirs & N_DOWN) != 0) result |= N_UP;
+            if ((dirs & N_LEFT) != 0) result |= N_RIGHT;
+            if ((dirs & N_RIGHT) != 0) result |= N_LEFT;
+            return result;
+        }
     }
 }
